Once someone has altered the TDM settings of a port, the object cannot say whether it still matches what was last read from or accepted by the device, and the only way back is another read over the connection. Callers need to be able to ask whether there are unsent changes, and to drop them locally, port included. Before any successful read or write on the current connection, everything counts as unsent and there is nothing to go back to. A copy starts in that state too. Sending, receiving and failure results must stay as they are.

The object holds working values that a caller alters freely, and it talks to the device only in TryGet and TrySet. In TryGet, a successful result is written over the working values, ending with SlaMessageUnit, and the result is returned. In TrySet, a successful result only brings Port back. Neither keeps a second copy of what was agreed with the device, so as soon as a value is altered, the earlier one is gone from this object.

That matters because this type is used behind a user interface. The OLT port TDM template keeps its data in an ExtensibleObjectAdapter of TdmConfigUtil, so a person is probably typing into these values. Such a screen wants to know whether there is something to send, and wants a cancel that does not depend on the link being up. Today the screen has to keep its own copy and refresh it at the right moments, although those moments are the two success branches in this class.

I keep one private reference, confirmed, holding a copy of the whole object taken in each success branch. In TryGet I take it after the last setting is assigned, because an earlier copy would mix old and new values. In TrySet I take it after Port is replaced from the response. The other six values are not read back there, so I treat the values just sent as the confirmed ones. If the device quietly rounds a value, only a later TryGet shows it, and a comment says that the sent values are what counts.

The alternative is a flag that every setter raises and the two success branches clear. It would touch every property, and it would stay raised when somebody changes a value and then changes it back. A comparison against a copy gives the right answer in that case and also supplies the values to return to, which a flag cannot. The comparison goes through the type's own Equals, which I expect to cover the port and all six settings but still want to check before relying on it.

I make the question a method, HasUnsentChanges, and not a property. A property on a notifying object suggests that a binding will follow it, and no PropertyChanged would be raised for this one. A method makes the caller ask when it needs the answer, and it probably also keeps the new member away from an adapter that works from properties.

Take a read that returns SlaMessageUnit 250000, after which the user types 125000. Under the present lines the object holds 125000 and nothing in it recalls 250000, so another TryGet is needed to get it back. Under the new lines HasUnsentChanges gives true, DiscardUnsentChanges puts 250000 back and returns true, and HasUnsentChanges then gives false. If the user sends 125000 instead and the device accepts it, the confirmed copy holds 125000 and that becomes the value to go back to. If the send fails, the success branch is skipped, the copy still holds 250000, and the change still counts as unsent.

The port needs a decision, since it is both part of the data and the selector for the request. I let it count as a change and restore it along with the settings. If only the settings went back, one port's confirmed values would sit under another port's label, and a following Set would write them to the wrong place. I assign Port only when it is not equal to the confirmed one, so that an unchanged port is not swapped for an equal object, and I assign a clone so that later changes inside the label cannot reach the confirmed copy.

A new connection is the other trap. ReInitializeOltConnection leaves the configuration values alone, which must stay so, but a copy confirmed by the old connection says nothing about the new one, which may lead to a different device. I therefore clear confirmed there. The working values survive, HasUnsentChanges gives true, and DiscardUnsentChanges returns false without touching anything. The state before the first exchange is the same: the values have not been agreed with any device, so calling them unsent is the honest answer.

Clone also serves as the way to take the copy, so it must not carry confirmed along, or each copy would hold the one before it in a growing chain. A clone therefore starts with nothing confirmed, even though it keeps the connection. I state that in its comment, because a caller who clones a freshly read object might expect otherwise.

Tests should pin down that a fresh object reports unsent changes and refuses to discard, that a successful read or write makes it report none, and that altering a value and restoring it by hand also gives none. They should cover a discard after both a setting and Port have changed, a failed TrySet that leaves the older confirmed values in place, and a connection replaced after a read, where the values stay and the discard returns false.

@@ -28,6 +28,11 @@
 		private bool extraPeriodEnabled;
 		private bool tdmLinkedModeEnabled;
 		private uint slaMessageUnit;
+		/// <summary>
+		/// A copy of the port and settings as the last successful TryGet or TrySet on the current
+		/// connection left them. Null when there has been no such call.
+		/// </summary>
+		private TdmConfigUtil confirmed;
 		#region Constructors
 		/// <summary>
 		/// Unlike the PPPoE holder, the numeric settings start at fixed non-zero defaults, and a
@@ -160,11 +165,46 @@
 		#endregion
 		#region Utility Methods
 		/// <summary>
-		/// Replaces only the connection. The configuration values are not touched.
+		/// Replaces the connection and forgets the confirmed values, which came from the old one.
+		/// The configuration values are not touched.
 		/// </summary>
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
 			this.olt = olt;
+			confirmed = null;
+		}
+		/// <summary>
+		/// Tells whether the port or any setting differs from what the last successful TryGet or
+		/// TrySet left here. Also true when there has been no such call on this connection.
+		/// This is a method because no PropertyChanged is raised for it.
+		/// </summary>
+		public bool HasUnsentChanges()
+		{
+			return confirmed == null || !Equals(confirmed);
+		}
+		/// <summary>
+		/// Puts back the port and settings of the last successful TryGet or TrySet without
+		/// contacting the device. Returns false and changes nothing when there are none.
+		/// </summary>
+		public bool DiscardUnsentChanges()
+		{
+			if (confirmed == null)
+			{
+				return false;
+			}
+			// The settings belong to their port, so the port goes back with them. It is cloned to
+			// keep later changes to it out of the confirmed copy.
+			if (!Port.Equals(confirmed.Port))
+			{
+				Port = confirmed.Port.Clone();
+			}
+			TimeBaseDivisior = confirmed.TimeBaseDivisior;
+			TdmLinkInterval = confirmed.TdmLinkInterval;
+			ExtraInterval = confirmed.ExtraInterval;
+			ExtraPeriodEnabled = confirmed.ExtraPeriodEnabled;
+			TdmLinkedModeEnabled = confirmed.TdmLinkedModeEnabled;
+			SlaMessageUnit = confirmed.SlaMessageUnit;
+			return true;
 		}
 		#endregion
 		#region Tip.GetTdmConfig
@@ -194,6 +234,8 @@
 				ExtraPeriodEnabled = result.Response.ExtraPeriodEnabled;
 				TdmLinkedModeEnabled = result.Response.TdmLinkedModeEnabled;
 				SlaMessageUnit = result.Response.SlaMessageUnit;
+				// Taken last, so that the copy holds every value of the response.
+				confirmed = Clone();
 			}
 			return result;
 		}
@@ -224,6 +266,8 @@
 			if (result.IsSuccess)
 			{
 				Port = result.Response.Port;
+				// The settings are not read back, so the values just sent count as confirmed.
+				confirmed = Clone();
 			}
 			return result;
 		}
@@ -231,7 +275,8 @@
 		#region ICloneable Members
 		/// <summary>
 		/// Uses Port.Clone() rather than assigning Port directly. The clone keeps the same
-		/// connection.
+		/// connection, but starts without confirmed values, so it reports unsent changes until
+		/// its own first successful TryGet or TrySet.
 		/// </summary>
 		public TdmConfigUtil Clone()
 		{
